The start tests repeat several set-up steps in full. The loop that closes modal dialogs while a test runs is written out twice, and so is the rule for finding the camera's state folder and card. The listing of the card's JPEGs is spelled out three times. Copies like these can drift apart, and when a set-up button fails its check, the dialog closer is never stopped. Each of these should exist once, and the closer should always end with the steps it serves. Every existing check, wait and timer interval must stay as it is.

Three pieces of test scaffolding appear in more than one copy here: the timer that dismisses modal forms, the lookup of a folder through an environment variable, and the search for JPEGs under DCIM. None of the copies is wrong today, but each pair has to be read side by side to confirm that it means the same thing. I want one definition of each, with the tests left to say only what is particular to them.

The timer matters most. The no-camera test builds a Windows Forms timer with an interval of 200, and its Tick handler walks Application.OpenForms for forms that are both Visible and Modal, sets told and closes them. The set-up button test builds the same timer with 100, excludes the menu, records each type name in opened and closes the form. The loop, the ToArray copy and the Close call are the same. Only the interval, the exclusion and the form of the record differ.

There is also a real weakness in how the timer ends. In both tests closer.Stop() stands after the work, with nothing to guarantee that it is reached. In the button test an Assert.True sits inside the loop, so a button that opens no dialog throws past the Stop. The timer then stays enabled, and its handler can go on closing modal forms as long as messages are pumped on that thread. A later test that expects a dialog to stay up could then fail for a reason that has nothing to do with it.

So I put the timer into one method that takes the interval, a list to fill and the steps to run. A using block around the timer covers both ways out: disposing a Windows Forms timer disables it, whether the steps return or throw. That also releases the timer, which neither test does now. An exception from the steps still reaches the test runner unchanged, because nothing catches it.

I considered returning the list of closed names from the method instead of passing it in. That would do for the no-camera test, but the button test reads opened.Count before each click and pumps until it grows, so it needs the list while the steps are still running. A small disposable class exposing the list would work too, yet it is more structure than two callers justify. Passing the list keeps the button loop's condition exactly as it stands.

The shared handler keeps the f != menu filter from the button test. For the no-camera test that filter is new, so I checked whether it could hide anything. That test closes menu just before the timer starts, so the field refers to a form that has already been closed. The message it waits for is a different form and is still noted and closed. A main menu created by the new start would be a different object from the field, so the filter would not spare it either.

The record changes shape in the no-camera test, from a flag to a list of names. One message box gives told = true under the present lines, and a list with one entry under the new ones. With no dialog at all, told stays false and Assert.True fails, while the list stays empty and Assert.NotEmpty fails. The check is equally strict, and the later assertion that no MainMenu remains is untouched. Noting the form still comes before closing it, so a Close that pumps messages cannot lose the record.

I keep the two intervals as they are, 200 and 100, by making the interval an argument. Settling on one value would be tidier, but it would change the timing of a test for no benefit to this work. The pause of 300 after each successful click also stays inside the steps, so a dialog still has the same time to go away before the next button is pressed, and the two skipped family tools are still skipped.

The folder lookup is the second pair. State reads EDSDK_STANDIN_STATE and Card reads EDSDK_STANDIN_CARD, and each returns a default when the value is null or empty. That rule moves into one method taking the variable name and the fallback path. With the state variable set to /tmp/cam and the card variable unset, Card gives /tmp/cam/card both before and after. With the card variable set to an empty string it gives the same, because IsNullOrEmpty still decides. With the card variable set to /tmp/sd, both give /tmp/sd.

One small difference is that the fallback is now computed even when the variable is set, since it is passed as an argument. For State that means asking for the user profile folder, and for Card it means one extra read of the state variable. Neither creates or changes anything on disk, so I see no reason for a delegate to defer it. The comment about unset and empty variables remains true and stays with State.

The card listing is the third. NewCardImages searches DCIM for *.JPG in all directories and returns an empty array when the folder is missing. The download-all test and the browser test each spell out the same search only to take its Length. With one method returning every image on the card, NewCardImages becomes a filter over it and the two tests read the length from it. If the card holds three images and downloaded.txt names one of them, the full listing has 3 entries and NewCardImages has 2, as now.

The missing-folder guard goes with the listing, which means the two counting tests would now get 0 instead of an exception if DCIM did not exist. Both put images on the card first, or need them there, so I do not expect that case to arise. Other start tests also call NewCardImages and compare its result with an earlier one after skipping the first entry, so order matters to them. The search call and its arguments are unchanged and Where keeps the sequence, so those comparisons get what they get today.

I leave the signature of NewCardImages, and the names State and Card, alone for the same reason. The class is probably spread over more than one file, since other start tests call these private helpers directly. It still has to be checked that none of those parts already declares a member with one of the new names, which would stop the build at once rather than fail quietly.

No new test is needed for the scaffolding itself, because the tests that use it exercise it. What they should go on pinning down is that the no-camera start shows at least one modal form, that each set-up button tried opens one, that the expected dialog names all appear, and that the file counts match the card. A one-off check worth making by hand is to force a failure inside the button loop and confirm that the following tests are unaffected, since that is the single behaviour that improves.

@@ -98,18 +98,20 @@
             {
                 // With neither variable set, State is a folder in the user profile and Card its
                 // "card" subfolder; a variable set to an empty string falls back too.
-                string state = Environment.GetEnvironmentVariable("EDSDK_STANDIN_STATE");
-                return string.IsNullOrEmpty(state) ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".edsdk-standin") : state;
+                return FolderFrom("EDSDK_STANDIN_STATE", Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".edsdk-standin"));
             }
         }
 
         static string Card
         {
-            get
-            {
-                string card = Environment.GetEnvironmentVariable("EDSDK_STANDIN_CARD");
-                return string.IsNullOrEmpty(card) ? Path.Combine(State, "card") : card;
-            }
+            get { return FolderFrom("EDSDK_STANDIN_CARD", Path.Combine(State, "card")); }
+        }
+
+        /// <summary>The folder the environment variable names, or the fallback when it is unset or empty.</summary>
+        static string FolderFrom(string variable, string fallback)
+        {
+            string folder = Environment.GetEnvironmentVariable(variable);
+            return string.IsNullOrEmpty(folder) ? fallback : folder;
         }
 
         static string StateFile(string name)
@@ -129,13 +131,19 @@
             Pump(() => !File.Exists(Path.Combine(State, "action")), 5000);
         }
 
+        /// <summary>Every JPEG under the card's DCIM folder; none while that folder is missing.</summary>
+        static string[] AllCardImages()
+        {
+            string dcim = Path.Combine(Card, "DCIM");
+            return Directory.Exists(dcim) ? Directory.GetFiles(dcim, "*.JPG", SearchOption.AllDirectories) : new string[0];
+        }
+
         /// <summary>The card's images the camera has not given yet (its Archive bit).</summary>
         static string[] NewCardImages()
         {
-            string dcim = Path.Combine(Card, "DCIM");
             // An image counts as given once its full path appears anywhere in downloaded.txt.
             string downloaded = StateFile("downloaded.txt");
-            return Directory.Exists(dcim) ? Directory.GetFiles(dcim, "*.JPG", SearchOption.AllDirectories).Where(f => !downloaded.Contains(f)).ToArray() : new string[0];
+            return AllCardImages().Where(f => !downloaded.Contains(f)).ToArray();
         }
 
         static void PutImagesOnCard(int count)
@@ -161,6 +169,27 @@
             return Directory.GetFiles(saveFolder).Select(Path.GetFileName).OrderBy(x => x).ToArray();
         }
 
+        /// <summary>
+        /// Runs the steps while a timer closes every visible modal form other than the menu, adding
+        /// its type name to closed first. The timer ends with the steps, even when one of them fails.
+        /// </summary>
+        void WhileDialogsClose(int interval, List<string> closed, Action steps)
+        {
+            using (System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = interval })
+            {
+                closer.Tick += (s, e) =>
+                {
+                    foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f != menu && f.Visible && f.Modal).ToArray())
+                    {
+                        closed.Add(dialog.GetType().Name);
+                        dialog.Close();
+                    }
+                };
+                closer.Start();
+                steps();
+            }
+        }
+
         [Fact]
         public void StartOpensTheCameraInTheMainMenu()
         {
@@ -176,26 +205,16 @@
         {
             menu.Close();
             Program.Close();
-            bool told = false;
+            List<string> told = new List<string>();
+
+            // Program.Main from the exe's entry point, as mono runs it (the splash reads the entry assembly).
             // Every 200 ms any visible modal form, such as the no-camera message, is noted and
             // closed, so the start can end.
-            System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 200 };
-            closer.Tick += (s, e) =>
-            {
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToArray())
-                {
-                    told = true;
-                    box.Close();
-                }
-            };
-            closer.Start();
-
-            // Program.Main from the exe's entry point, as mono runs it (the splash reads the entry assembly).
-            AppDomain.CurrentDomain.ExecuteAssembly(typeof(Program).Assembly.Location, new[] { "/DevicePort:usb9" });
-
-            closer.Stop();
+            WhileDialogsClose(200, told, () =>
+                AppDomain.CurrentDomain.ExecuteAssembly(typeof(Program).Assembly.Location, new[] { "/DevicePort:usb9" }));
+
             // The message must have appeared, and no main menu may remain.
-            Assert.True(told);
+            Assert.NotEmpty(told);
             Assert.Empty(Application.OpenForms.OfType<MainMenu>());
         }
 
@@ -240,7 +259,7 @@
         public void DownloadAllCopiesTheCardIntoTheSaveFolderUnderTheNamingRules()
         {
             PutImagesOnCard(2);
-            int count = Directory.GetFiles(Path.Combine(Card, "DCIM"), "*.JPG", SearchOption.AllDirectories).Length;
+            int count = AllCardImages().Length;
             RenameCountroller rules = new RenameCountroller();
             // The naming sample for the selected rule, with 4 digits and number 1, must match the
             // constructor's settings.
@@ -280,7 +299,7 @@
             SelectedImageDownload browser = Application.OpenForms.OfType<SelectedImageDownload>().Single();
             // The browser must replace the menu on screen.
             Assert.True(Pump(() => browser.Visible && !menu.Visible), "browser in the menu's place");
-            int count = Directory.GetFiles(Path.Combine(Card, "DCIM"), "*.JPG", SearchOption.AllDirectories).Length;
+            int count = AllCardImages().Length;
             // The browser's tree must list as many items over all volumes as there are JPEGs on
             // the card.
             Assert.True(Pump(() => SelectedImageDownload.theTree.VolumeList.Sum(v => v.Items.Count) == count), "the card's images: " + SelectedImageDownload.theTree.VolumeList.Sum(v => v.Items.Count) + " of " + count);
@@ -385,28 +404,20 @@
             List<string> opened = new List<string>();
             // Every 100 ms each visible modal dialog other than the menu is recorded by type name
             // and closed.
-            System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 100 };
-            closer.Tick += (s, e) =>
-            {
-                foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f != menu && f.Visible && f.Modal).ToArray())
+            WhileDialogsClose(100, opened, () =>
+            {
+                foreach (CustomControl.PresentationButton button in All(panel).OfType<CustomControl.PresentationButton>().Where(b => b.Visible && b.Enabled).ToArray())
                 {
-                    opened.Add(dialog.GetType().Name);
-                    dialog.Close();
+                    if (new[] { "BTN_NETWORK_SETTING", "BTN_LENS_REGISTER" }.Contains(button.Tag.ToString()))
+                        continue;                               // family tools: see FamilyToolStartsAfterTheMainMenuCloses
+                    int before = opened.Count;
+                    button.PerformClick();
+                    // Each clicked button must open at least one dialog; the 300 ms pause lets it
+                    // close before the next click.
+                    Assert.True(Pump(() => opened.Count > before), button.Tag.ToString());
+                    Pump(() => false, 300);
                 }
-            };
-            closer.Start();
-            foreach (CustomControl.PresentationButton button in All(panel).OfType<CustomControl.PresentationButton>().Where(b => b.Visible && b.Enabled).ToArray())
-            {
-                if (new[] { "BTN_NETWORK_SETTING", "BTN_LENS_REGISTER" }.Contains(button.Tag.ToString()))
-                    continue;                                   // family tools: see FamilyToolStartsAfterTheMainMenuCloses
-                int before = opened.Count;
-                button.PerformClick();
-                // Each clicked button must open at least one dialog; the 300 ms pause lets it
-                // close before the next click.
-                Assert.True(Pump(() => opened.Count > before), button.Tag.ToString());
-                Pump(() => false, 300);
-            }
-            closer.Stop();
+            });
 
             // Except leaves the names that never opened, so the result must be empty; extra
             // dialogs do not matter.
